ScEnclosurePowerSupply reports its trouble as separate booleans: AC and DC failure, over- and undervoltage, two temperature flags and swap detection. Anyone who wants to know what is wrong with a supply, pick the affected ones out of a list, or clear what can be cleared has to test each flag and know which request belongs to it. We want a supply to give its active conditions as one value, a list to be narrowed by condition, and every clearable active condition cleared in one call that says which requests did not succeed. Existing calls must keep working unchanged.

The object knows seven yes-or-no facts about a supply that matter when something goes wrong. Their descriptors all sit in the columns array: gAcFailure, gDcFailure, gDcOvervoltage, gDcUndervoltage, gHighTemperatureFailure, gHighTemperatureWarning and gSwapDetected. Nothing combines them. A caller who asks "what is wrong here" writes seven tests, and a caller who scans a list writes them inside a loop.

The second half of the gap is clearing. Two of those conditions have a request that clears them, RequestDCUndervoltageClear and RequestSwapClear. The link between a flag and its request exists only in the similarity of the names. The method classes carry an instance id and a method name, but neither says which condition it acts on, so each caller has to hard-code that pairing.

I start with a flags enum nested in the class, PowerSupplyConditions, with one bit per boolean and None as zero. A set of bits suits this better than a list of strings or descriptors, because callers want to intersect it with the conditions they care about, and that is a single operator. I leave Status and ChildStatus out: they are graded values from StatusEnum, not conditions that are present or absent, and folding them in would force me to decide which grades count as bad.

ActiveConditions then builds the value from the existing boolean properties and not from raw stored strings. That matters for the two voltage flags, which have an alternate stored name. By going through DcOvervoltage and DcUndervoltage I inherit whatever those getters accept, and the combined value cannot disagree with the single ones. I compute it on each read, so it follows whatever is currently loaded into the object.

Take a supply whose DcUndervoltage and SwapDetected both read true while the other five read false. Under the present lines the caller gets two separate true values and has to find both requests himself. With the new property ActiveConditions is DcUndervoltage combined with SwapDetected, numerically 8 plus 64, so 72. A supply with only AcFailure and HighTemperatureWarning set gives 1 plus 32, so 33, and a healthy one gives None.

For lists I considered sending the condition to the server as a filter. The columns array is what GetList filters are checked against, and ActiveConditions has no descriptor there, nor should it, because it is not a stored attribute. Selecting "any of these" would also need an either-or combination of attribute filters, and I have no evidence in this code that the filter supports one. So the selection happens on objects already fetched, and I say in the comment on columns that a filter cannot name the combined value.

That selection is a static SelectByConditions that takes any sequence of supplies. I prefer it to another variant of GetList because supplies do not arrive only that way: ScEnclosure has a GetPowerSupplyList that returns an array of them, and such an array can be passed straight in. It keeps the input order and returns a new array. Asking for DcFailure and AcFailure together returns supplies with either one. Asking for None returns an empty array, because no supply shares a bit with zero; that follows from the meaning "has any of these", and I write it down so nobody reads None as "no restriction". One consequence is worth remembering: if the list was fetched a page at a time, the selection covers only that page.

For clearing, the pairing of request and condition belongs on the request classes. The swap class is described in its own comment as having the same shape as the undervoltage one, and its body bears that out: a constructor that stores the id, a blocking run, a start and finish pair, and a read-only InstanceId. Adding a condition to both copies would extend the duplication. Instead I turn that body into an abstract ScEnclosurePowerSupplyClearMethod with an abstract Condition, and let the two concrete classes supply only their method name, their condition and a constructor.

This must not disturb existing users of the two classes. Both keep their names, their public constructors with the same parameters, their static methodName fields with the same strings, and every public member, now inherited. The request still names the same object type and stores the id under the same key, so what goes to the server should be the same. GetMethodName stays overridden in each concrete class, because the base has no name to return. The only thing that could notice is code that reflects over members declared directly on those types; that seems unlikely, but a quick search of the rest of the program is worthwhile.

The methodNameList comment speaks of four nested method classes, each contributing its name. With the abstract base there is a fifth nested class that has no name to add, so I reword the comment to say concrete classes. The array itself needs no change.

On the object, GetActiveClearMethods returns one unrun request per clearable condition that is active, undervoltage first and then swap. RunClearActiveConditions runs them in that order. Keeping the first one public lets a caller who wants overlapping requests use StartMethodAsync and FinishMethodAsync on each, which all of them offer through the shared base, so I do not need a second asynchronous runner here.

The result of the run is the set of conditions whose request returned false. I weighed returning a plain bool, but that hides which of the two failed, and returning the successes would make the caller compute the difference. In the example above, if the undervoltage request returns true and the swap request returns false, the call returns SwapDetected. For the supply with AcFailure and HighTemperatureWarning no request is sent and the result is None, even though both conditions remain; None means no clear request failed, not that the supply is healthy, and the comment says so.

Two behaviours around it deserve care. The decision uses the values loaded in the object, so a supply read long ago may get an unneeded request or miss a new condition; I leave refreshing to the caller through Update, because a hidden fetch would either change this instance or act on values the caller never saw. Likewise the object still shows the old flags after a successful clear until it is updated. If a request throws, the exception reaches the caller and later requests are not sent, the same openness to failure that a direct RunMethod has.

A test should pin the combined value for no flag, for each flag alone and for the 72 case, including one where undervoltage is stored under its alternate name. SelectByConditions needs a mixed list checked for order, for either-or matching and for an empty result with None. For clearing, the checks are that an AC failure alone yields no requests, that both clearable flags yield two in the stated order with matching Condition values, and that the two concrete classes still report their original method names and instance id.

@@ -5,7 +5,9 @@
  * association classes fetch the owning enclosure and storage center. Instance helpers such as Get,
  * Update and RunRequestSwapClear build the matching method object from this object's InstanceId
  * and run it. The columns array ties the descriptors together and is used both to describe the
- * object and to check GetList filters.
+ * object and to check GetList filters. ActiveConditions combines the boolean condition properties
+ * into one flags value, which SelectByConditions uses to narrow a list and RunClearActiveConditions
+ * uses to send the clear requests that apply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 		/// all their requests name the same object type.
 		/// </summary>
 		public const string objectName = "ScEnclosurePowerSupply";
+
+		/// <summary>
+		/// One bit for each boolean condition a power supply can report, so that several can be
+		/// held, compared and selected as a single value.
+		/// </summary>
+		[Flags]
+		public enum PowerSupplyConditions
+		{
+			None = 0,
+			AcFailure = 1,
+			DcFailure = 2,
+			DcOvervoltage = 4,
+			DcUndervoltage = 8,
+			HighTemperatureFailure = 16,
+			HighTemperatureWarning = 32,
+			SwapDetected = 64
+		}
 
 		public static readonly BooleanApiAttribute gAcFailure = new BooleanApiAttribute("AcFailure", 20, false, "AC Failure");
 		public static readonly EnumApiAttribute<StatusEnum> gChildStatus = new EnumApiAttribute<StatusEnum>("ChildStatus", 25, false, StatusEnum.GetList(), "Child Status");
@@ -50,8 +69,8 @@
 		public static readonly EnumApiAttribute<SensorDataSourceEnum> gSensorDataSource = new EnumApiAttribute<SensorDataSourceEnum>("SensorDataSource", 20, false, SensorDataSourceEnum.GetList(), "Sensor Data Source");
 
 		/// <summary>
-		/// Collects the methodName constants of the four nested method classes, so a new method
-		/// class needs its name added here too.
+		/// Collects the methodName constants of the four concrete nested method classes, so a new
+		/// one needs its name added here too. The abstract clear-request base has no name to add.
 		/// </summary>
 		public static readonly string[] methodNameList = { ScEnclosurePowerSupplyGetMethod.methodName,
 		                                        ScEnclosurePowerSupplyGetListMethod.methodName,
@@ -65,7 +84,9 @@
 		/// Static fields initialize in textual order, so every descriptor declared in this class
 		/// must stay above this array or its slot would be null. The array also includes inherited
 		/// descriptors such as gInstanceId and gScSerialNumber, and it serves both GetAttributeList
-		/// and the filter checks in GetList.
+		/// and the filter checks in GetList. ActiveConditions is derived from several of these
+		/// descriptors and has none of its own, so a GetList filter can't name it; use
+		/// SelectByConditions on the fetched objects instead.
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = { gSensorDataSource, gAcFailure, gChildStatus, gDcFailure, gDcOvervoltage, gDcUndervoltage, 
 			gEnclosureIndex, gHighTemperatureFailure, gHighTemperatureWarning, gIndex, gInstanceId, gInstanceName, gLocation, gName, gObjectType, gPosition,  
@@ -188,20 +209,23 @@
 		}
 
 		/// <summary>
-		/// Unlike Get, the instance id is written once in the constructor and exposed only through
-		/// a getter, so the target of the request can't be changed later.
-		/// </summary>
-		public class ScEnclosurePowerSupplyRequestDCUndervoltageClearMethod : DraneVioApiMethod
-		{
-			public static readonly string methodName = "RequestDCUndervoltageClear";
-
-			public ScEnclosurePowerSupplyRequestDCUndervoltageClearMethod(BaseDraneVioApiService s, string instanceId) : base(s)
+		/// Shared part of the requests that clear one condition. Unlike Get, the instance id is
+		/// written once in the constructor and exposed only through a getter, so the target of the
+		/// request can't be changed later.
+		/// </summary>
+		public abstract class ScEnclosurePowerSupplyClearMethod : DraneVioApiMethod
+		{
+			protected ScEnclosurePowerSupplyClearMethod(BaseDraneVioApiService s, string instanceId) : base(s)
 			{
 				PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
 			}
 
+			/// <summary>
+			/// The single condition this request asks to have cleared.
+			/// </summary>
+			public abstract PowerSupplyConditions Condition { get; }
+
 			public override string GetObjectName() { return objectName; }
-			public override string GetMethodName() { return methodName; }
 
 			public bool RunMethod()
 			{
@@ -236,46 +260,29 @@
 		}
 
 		/// <summary>
-		/// Same shape as the undervoltage clear request: constructor-set instance id, a boolean
-		/// result, and a synchronous path alongside a start/finish asynchronous pair.
-		/// </summary>
-		public class ScEnclosurePowerSupplyRequestSwapClearMethod : DraneVioApiMethod
+		/// Clear request for the DcUndervoltage condition.
+		/// </summary>
+		public class ScEnclosurePowerSupplyRequestDCUndervoltageClearMethod : ScEnclosurePowerSupplyClearMethod
+		{
+			public static readonly string methodName = "RequestDCUndervoltageClear";
+
+			public ScEnclosurePowerSupplyRequestDCUndervoltageClearMethod(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) { }
+
+			public override PowerSupplyConditions Condition { get { return PowerSupplyConditions.DcUndervoltage; } }
+			public override string GetMethodName() { return methodName; }
+		}
+
+		/// <summary>
+		/// Clear request for the SwapDetected condition.
+		/// </summary>
+		public class ScEnclosurePowerSupplyRequestSwapClearMethod : ScEnclosurePowerSupplyClearMethod
 		{
 			public static readonly string methodName = "RequestSwapClear";
 
-			public ScEnclosurePowerSupplyRequestSwapClearMethod(BaseDraneVioApiService s, string instanceId) : base(s)
-			{
-				PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
-			}
-
-			public override string GetObjectName() { return objectName; }
+			public ScEnclosurePowerSupplyRequestSwapClearMethod(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) { }
+
+			public override PowerSupplyConditions Condition { get { return PowerSupplyConditions.SwapDetected; } }
 			public override string GetMethodName() { return methodName; }
-
-			public bool RunMethod()
-			{
-				return RunBooleanMethod();
-			}
-
-			public bool RunMethodAsync()
-			{
-				var control = StartMethodAsync();
-				return FinishMethodAsync(control);
-			}
-
-			public bool FinishMethodAsync(ApiAsyncControl control)
-			{
-				return CompleteTaskBoolean(control);
-			}
-
-			public ApiAsyncControl StartMethodAsync()
-			{
-				return StartMethodAsyncPrivate();
-			}
-
-			public String InstanceId
-			{
-				get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
-			}
 		}
 
 		/// <summary>
@@ -376,6 +383,24 @@
 		}
 
 		/// <summary>
+		/// Combines the boolean condition properties into one value, computed on each read; None
+		/// means that none of them is set. Status and ChildStatus play no part in it.
+		/// </summary>
+		public PowerSupplyConditions ActiveConditions
+		{
+			get
+			{
+				return (AcFailure ? PowerSupplyConditions.AcFailure : PowerSupplyConditions.None)
+					| (DcFailure ? PowerSupplyConditions.DcFailure : PowerSupplyConditions.None)
+					| (DcOvervoltage ? PowerSupplyConditions.DcOvervoltage : PowerSupplyConditions.None)
+					| (DcUndervoltage ? PowerSupplyConditions.DcUndervoltage : PowerSupplyConditions.None)
+					| (HighTemperatureFailure ? PowerSupplyConditions.HighTemperatureFailure : PowerSupplyConditions.None)
+					| (HighTemperatureWarning ? PowerSupplyConditions.HighTemperatureWarning : PowerSupplyConditions.None)
+					| (SwapDetected ? PowerSupplyConditions.SwapDetected : PowerSupplyConditions.None);
+			}
+		}
+
+		/// <summary>
 		/// Returns the shared static array itself, so a caller that writes into it changes the
 		/// columns used by filter checks.
 		/// </summary>
@@ -427,6 +452,24 @@
 			return m.RunMethod();
 		}
 
+		/// <summary>
+		/// Picks the power supplies that report at least one of the given conditions, in their
+		/// original order. It works on objects already fetched and sends no request; None shares
+		/// no bit with any supply, so it gives an empty array.
+		/// </summary>
+		public static ScEnclosurePowerSupply[] SelectByConditions(IEnumerable<ScEnclosurePowerSupply> supplies, PowerSupplyConditions conditions)
+		{
+			var l = new List<ScEnclosurePowerSupply>();
+			foreach (var o in supplies)
+			{
+				if ((o.ActiveConditions & conditions) != PowerSupplyConditions.None)
+				{
+					l.Add(o);
+				}
+			}
+			return l.ToArray();
+		}
+
 		public static ScEnclosurePowerSupply[] GetList(BaseDraneVioApiService s, GetListFilter filter)
 		{
 			var m = new ScEnclosurePowerSupplyGetListMethod(s, filter);
@@ -474,6 +517,45 @@
 		{
 			var m = new ScEnclosurePowerSupplyRequestSwapClearMethod(s, InstanceId);
 			return m.RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Builds one unrun clear request for each active condition that has one, undervoltage
+		/// before swap. The choice rests on the values loaded in this object, so call Update first
+		/// if they may be out of date.
+		/// </summary>
+		public ScEnclosurePowerSupplyClearMethod[] GetActiveClearMethods(BaseDraneVioApiService s)
+		{
+			var active = ActiveConditions;
+			var l = new List<ScEnclosurePowerSupplyClearMethod>();
+			if ((active & PowerSupplyConditions.DcUndervoltage) != PowerSupplyConditions.None)
+			{
+				l.Add(GetRequestDCUndervoltageClearMethod(s));
+			}
+			if ((active & PowerSupplyConditions.SwapDetected) != PowerSupplyConditions.None)
+			{
+				l.Add(GetRequestSwapClearMethod(s));
+			}
+			return l.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the requests from GetActiveClearMethods one after another and returns the
+		/// conditions whose request returned false. None means no request failed, not that the
+		/// supply is healthy: conditions without a clear request are left out. This object keeps
+		/// its loaded values until Update is called.
+		/// </summary>
+		public PowerSupplyConditions RunClearActiveConditions(BaseDraneVioApiService s)
+		{
+			var failed = PowerSupplyConditions.None;
+			foreach (var m in GetActiveClearMethods(s))
+			{
+				if (!m.RunMethod())
+				{
+					failed |= m.Condition;
+				}
+			}
+			return failed;
 		}
 
 		/// <summary>
